The progress indicator's timer tick can throw while it is running. If the template's canvas has no children, the first tick computes an index of -1 and fails. If the template is applied again while the sweep is part-way through, a ring with fewer elements gets an index outside its bounds. A template without the canvas leaves ticks animating elements from the discarded template. A ring child that is a plain UIElement also makes the tick fail. Ticks should never fail: a new template should restart the sweep from the last element of the new ring, and an empty ring should simply not animate.

The control builds its ring in OnApplyTemplate. It copies the canvas children into mDivsElement, clears the canvas and wraps each child in a rotated ContentControl. OnTick then uses mCurrIndex and mReverse to pick one entry of mDivsElement per 300 ms tick and hands it to UpdateAnimation. The index is mCurrIndex when sweeping in reverse and mDivsElement.Length - mCurrIndex - 1 otherwise. mCurrIndex then advances modulo mDivsElement.Length. The only guard is that mDivsElement and AnimationValue are non-null.

The first weakness is an empty canvas. OnApplyTemplate does not check Children.Count. angleDivs becomes 360.0 / 0, which is infinity, and mDivsElement becomes a zero-length array that still passes the null check in OnTick. On the first tick the index is 0 - 0 - 1 = -1, so GetValue throws IndexOutOfRangeException. If that line were somehow passed, the modulo by zero would throw DivideByZeroException. The exception is raised inside a DispatcherTimer tick, so it probably surfaces as an unhandled dispatcher exception. For a busy indicator that can take the whole application down.

The second weakness is re-applying the template. Changing the Template or the Style builds a new visual tree and calls OnApplyTemplate again, which replaces mDivsElement. mCurrIndex and mReverse keep the values they had for the old ring. Take an old ring of 8 elements after 6 ticks. mCurrIndex is 6 and mReverse is still false, because it only flips when mCurrIndex equals 7 before the increment. If the new template has 4 children, the next tick computes 4 - 6 - 1 = -3 and throws. Had mReverse been true, the index would be 6, which is also out of range for 4 elements. Only once a tick gets past the lookup would the modulo bring mCurrIndex back into range, and no tick gets that far.

The third weakness is a new template without PART_Canvas. OnApplyTemplate then leaves mDivsElement untouched, so it still refers to the children of the discarded template. Ticks keep registering names and starting storyboards on elements that are no longer in the visual tree. This wastes work every 300 ms and keeps the old elements alive for as long as the control lives.

The fourth weakness is that mDivsElement is typed as UIElement, but OnTick narrows each entry with "as FrameworkElement" and passes the result straight to UpdateAnimation. UpdateAnimation immediately assigns element.Name, so a ring child that is a UIElement but not a FrameworkElement produces a NullReferenceException inside the tick.

The cleanest place to fix the first three is where the ring is replaced. At the top of OnApplyTemplate I clear mDivsElement and reset the sweep to mCurrIndex = 0 and mReverse = false, before looking for the canvas. The existing null check in OnTick then covers both the missing-canvas case and the empty-canvas case. The ring is only built, and mDivsElement only assigned, when the canvas exists and has at least one child. The division by Children.Count is then always by a positive number, and any non-null mDivsElement has at least one entry.

I considered clamping the index inside OnTick instead, for example by taking mCurrIndex modulo the current length before computing the index. That would stop the exception, but the sweep on the new ring would start at an arbitrary position with a stale direction, which does not match the documented order. Resetting also keeps OnTick's arithmetic exactly as it is, and that arithmetic is correct once its precondition holds. I also considered adding a Length == 0 check in OnTick. Keeping the empty ring out of mDivsElement altogether is simpler, because then the invariant lives in one place: a non-null mDivsElement always has at least one element, and mCurrIndex is always below its length.

I put the reset in a small private helper that sets both fields. It names the pairing of the two fields, which the field documentation already describes as choosing the next element together. OnStart and OnStop stay as they are. Pausing and resuming the same ring keeps the sweep position, just as it does today, and that behaviour is not part of this problem.

For the fourth weakness, OnTick checks the result of the cast and calls UpdateAnimation only when it is a FrameworkElement. The bookkeeping after the call still runs, so such an element takes its turn in the sweep without animating, and the order for the remaining elements is unchanged. Skipping it entirely would shift the documented 3, 2, 1, 0, 0, 1, 2, 3 pattern, which is worse.

Some comments need updating because they become false or incomplete. The file header says nothing animates until a canvas and a storyboard exist; it now also needs at least one child, and a new template restarts the sweep. The mDivsElement summary should say when it is null. The mCurrIndex summary should say that both sweep fields are reset whenever the ring is replaced. The comment on the rotation angles stays true, because the 8-child example is unaffected.

With the new code, the earlier example becomes: after 6 ticks on an 8-element ring, a new template with 4 children resets the state to 0 and false, so the first tick animates index 4 - 0 - 1 = 3, and the sweep continues 2, 1, 0, 0, 1, and so on. With an empty canvas, mDivsElement stays null, every tick returns at the guard, and the canvas is left untouched. With no PART_Canvas, mCanvas is null, mDivsElement is null and ticks do nothing, instead of animating the previous template's elements. Nothing changes for a single template with children, because the reset only repeats the fields' initial values before the first build.

A test should apply a template whose canvas has no children, set IsRunning and raise a tick, checking that nothing throws. It should run several ticks on an 8-child template, apply a 4-child template and confirm the next animated element is the last of the new ring. It should also confirm that a template without the canvas stops animations on the old elements, and that a plain UIElement child is skipped while the other elements keep their order.

@@ -3,7 +3,8 @@
  * canvas centre, so the children form a ring. Setting IsRunning to true subscribes to and starts a
  * 300 ms timer. Each tick plays a copy of the AnimationValue storyboard on one ring element,
  * sweeping back and forth. Setting IsRunning to false stops the timer and removes the handler.
- * Nothing animates until both a template canvas and a storyboard exist.
+ * Nothing animates until both a template canvas with at least one child and a storyboard exist.
+ * Applying a new template drops the previous ring and restarts the sweep on the new one.
  */
 using System;
 using System.Windows;
@@ -23,12 +24,15 @@
         /// <summary>
         /// The canvas's original children in template order. After OnApplyTemplate they sit inside
         /// the rotated wrappers, and ticks animate these inner elements rather than the wrappers.
+        /// It is null while the current template has no PART_Canvas or the canvas has no children,
+        /// so a non-null value always holds at least one element.
         /// </summary>
         Array mDivsElement;
         readonly DispatcherTimer mDispatcherTimer;
         /// <summary>
         /// mCurrIndex counts ticks modulo the element count, and mReverse picks the sweep
-        /// direction; together they choose the next element.
+        /// direction; together they choose the next element. Both are reset whenever mDivsElement
+        /// is replaced, so mCurrIndex always stays below the length of the current ring.
         /// </summary>
         int mCurrIndex;
         private bool mReverse;
@@ -120,10 +124,22 @@
             // position, and each end element plays twice in a row.
             var index = mReverse ? mCurrIndex : mDivsElement.Length - mCurrIndex - 1;
             var currElement = mDivsElement.GetValue(index) as FrameworkElement;
-            UpdateAnimation(currElement);
+            // Only a FrameworkElement can carry the name the storyboard targets. Any other
+            // UIElement in the ring is skipped, but still takes its turn so the order is kept.
+            if (currElement != null)
+                UpdateAnimation(currElement);
 
             mReverse = mCurrIndex == mDivsElement.Length - 1 ? !mReverse : mReverse;
             mCurrIndex = (mCurrIndex + 1) % mDivsElement.Length;
+        }
+
+        /// <summary>
+        /// Restarts the sweep from the last element, moving towards the first.
+        /// </summary>
+        void ResetSweep()
+        {
+            mCurrIndex = 0;
+            mReverse = false;
         }
 
         void UpdateAnimation(FrameworkElement element)
@@ -159,8 +175,16 @@
         {
             base.OnApplyTemplate();
 
+            // The ring built for a previous template is discarded along with that template.
+            // Dropping it here stops ticks from animating detached elements, and restarting the
+            // sweep keeps the tick index within the bounds of the ring built below.
+            mDivsElement = null;
+            ResetSweep();
+
             mCanvas = GetTemplateChild("PART_Canvas") as Canvas;
-            if (mCanvas != null)
+            // An empty canvas has no ring to build: dividing the circle among zero children gives
+            // no usable angle, and ticks would have no element to pick.
+            if (mCanvas != null && mCanvas.Children.Count > 0)
             {
                 // Each wrapper rotates around the canvas centre; with 8 children the angles are
                 // -135, -90, -45, 0, 45, 90, 135 and 180 degrees.
